Duplicate detection against the saved agenda is unreliable when entering a new beneficiary. An IBAN typed in lower case or with spaces is not recognised, and the national tab never checks when continuing. An international account number is refused even when the agenda entry belongs to a different bank. Backing out after a refusal can still hand back the refused account.

Please make both tabs refuse to continue with an account that is to be saved but already exists, however it is typed. The BIC should tell banks apart, and a refused account should never be returned. Accounts not being saved should continue without a duplicate warning.

The duplicate lookup in ExisteCuentaEnAgenda compares strings exactly as they stand. The agenda record's Iban and CuentaDestino are each tested with == against IBAN and CuentaAbono, so any difference in letter case or grouping makes the same account look new. People commonly write an IBAN in groups of four, and nothing in the lookup allows for that. That is the first cause of missed duplicates.

The second cause is in the continue step. On the international side a valid account goes through ExisteCuentaEnAgenda before the page closes. On the national side a valid SEPA result goes straight to Close, and the comment there says plainly that no duplicate check is made on that path. A national account can therefore be returned for saving even though the agenda already holds it.

The third problem runs the other way. The last clause of the lookup demands that the BIC and the account both match, but an earlier clause already accepts the account alone. The BIC clause can never change the answer. An ordinary account number is unique only inside its own bank, so a number that happens to exist at another bank is reported as a duplicate, and the BIC the user typed to separate them has no effect.

Take an agenda record whose Iban is ES9121000418450200051332 and a user who types es91 2100 0418 4502 0005 1332. Today the comparison is false and the account passes as new. With whitespace removed and letters raised to upper case on both sides, the two become the same string and the lookup answers true. On the national tab, with the save option on, the page then stays open instead of closing.

Now take a record with CuentaDestino 12345678 and Bic AAAADEFF, while the user enters account 12345678 with BIC BBBBFRPP. Today the lookup is true because the account clause is enough. With the bank taken into account, the first eight characters differ, so this record does not match and the beneficiary can be saved. If the user types aaaadeffxxx instead, the first eight characters agree after normalising and it is still a duplicate.

I compare eight characters rather than the full BIC because the optional last three name a branch. An eight-character code and its eleven-character form should not look like two banks. When either side has fewer than eight characters I treat the bank as unknown and let the account number decide, which keeps today's cautious answer for records without a BIC and for a BIC that is only half typed.

The BIC must not be allowed to excuse a real IBAN, though. An IBAN identifies one account regardless of what sits in the BIC field, so the national IBAN and the one obtained from validation are compared without any BIC. Only the account typed on the international tab carries it. If a stale or wrong BIC remains in the form while the account validates as an IBAN, the validated IBAN still finds the record.

That is why the continue step passes CuentaSeleccionada.Iban into the check. It is the value about to be handed back, so it is the best thing to compare, and it helps if the service returns a tidier form than the one typed. On the BIC route there is no validated IBAN to offer, so the check relies on the typed account and BIC there. An absent or blank value normalises to an empty string, and an empty string never matches, so a record with blank fields cannot cause a false hit.

I considered normalising the text in the IBAN and CuentaAbono properties instead. That would rewrite what the user sees while typing, and setters in this kind of form probably have other side effects. It would also do nothing for spacing in the stored records. Normalising only inside the comparison leaves the form, the account sent for validation and the returned account alone. Whether the service accepts an IBAN with spaces still has to be checked, and I leave that as it is.

I strip whitespace and nothing else. Hyphens or slashes in a foreign account number may separate parts that matter, and removing them could merge two different numbers. Upper-casing uses the invariant culture, so the result does not depend on the phone's language; a Turkish setting would otherwise turn a lower-case i into a different letter.

The three places in the continue step that close the page need the same decision, so I put it in one method. It asks first whether the user wants the account saved, and only then looks at the agenda. Today the international routes run the lookup first, which leaves a duplicate error on a page that is about to close when nothing is being saved. With the order turned round, an unsaved transfer to a known account simply proceeds, and the national tab keeps that behaviour as well.

Refusal also has to undo the selection. By the time the check runs, CuentaSeleccionada already holds the new account, and the close command returns CuentaSeleccionada whenever it is not null. A user who is told the account is a duplicate and then backs out would hand it to the caller anyway. Setting it to null on refusal makes the close command fall back to the incoming destination if there is one, and to null otherwise. The comment there already allows a null result, and TransferenciasViewModel awaits this page for a CuentaItemViewModel, so the type of the result is the same.

ExisteCuentaEnAgenda keeps its role and its side effects: it still sets CuentaDuplicada, and an agenda that is not loaded still leaves the flag alone. The validated IBAN is an optional parameter, so calls without an argument remain valid. The checkbox commands probably use the same lookup, in which case they also gain the tolerant comparison and the bank distinction without any change of their own.

Tests should pin the spaced lower-case IBAN on the national tab, with the save option on and off: the first stays on the page with CuentaSeleccionada null, the second closes with the account. For the international tab they should cover equal numbers at different banks, the same bank with and without a branch suffix, a record without a BIC, and a validated IBAN alongside a mismatching BIC. A final case should refuse a duplicate and then close, expecting the original destination back.

@@ -4,8 +4,8 @@
  * calling wizard step. Initialize loads the saved agenda list and, when the user returns to
  * re-edit a destination that did not come from the agenda, refills the matching tab.
  * SiguienteCommand validates the entry through the transfers manager and builds a
- * CuentaItemViewModel in CuentaSeleccionada. On the international tab it also checks the entry
- * against the agenda, and then closes the page with that account as the result. Property setters
+ * CuentaItemViewModel in CuentaSeleccionada. If the account is to be saved, it is refused when the
+ * agenda already holds it; otherwise the page closes with it as the result. Property setters
  * keep the shared state consistent. Editing the account or BIC fields clears errors, the duplicate
  * flag and the agenda and trust choices. Each Error text drives its EsError flag, and the two tab
  * flags exclude each other.
@@ -235,7 +235,8 @@
             {
                 // On the national path, ValidarCuenta builds CuentaSeleccionada when the IBAN is
                 // valid, but only a SEPA result closes the page. A valid non-SEPA IBAN leaves the
-                // user on this page, and no agenda duplicate check is made on this path.
+                // user on this page, and so does an account to be saved that the agenda already
+                // holds.
                 IsValid = await ValidarCuenta(IBAN);
                 if (!IsValid)
                 {
@@ -243,6 +244,9 @@
                 }
                 else if (IsValid && CuentaSeleccionada.EsIbanSepa)
                 {
+                    if (RechazarSiDuplicada(CuentaSeleccionada.Iban))
+                        return;
+
                     await _navigationService.Close(this, CuentaSeleccionada);
                 }
             }
@@ -254,9 +258,9 @@
                 if (IsValid)
                 {
                     // Stops without closing when the account is already in the agenda and the user
-                    // asked to add it; ExisteCuentaEnAgenda has then set ErrorCuenta. A duplicate
-                    // with AgregarAgenda off still closes, with the error text set.
-                    if (ExisteCuentaEnAgenda() && AgregarAgenda)
+                    // asked to add it; ExisteCuentaEnAgenda has then set ErrorCuenta. With
+                    // AgregarAgenda off the agenda is not consulted and the page closes.
+                    if (RechazarSiDuplicada(CuentaSeleccionada.Iban))
                         return;
 
                     await _navigationService.Close(this, CuentaSeleccionada);
@@ -274,7 +278,8 @@
                             ErrorBic = GetLocalizedText("ErrorBIC");
                         else
                         {
-                            if (ExisteCuentaEnAgenda() && AgregarAgenda)
+                            // No validated IBAN exists here, so the typed account and BIC decide.
+                            if (RechazarSiDuplicada())
                                 return;
 
                             await _navigationService.Close(this, CuentaSeleccionada);
@@ -513,17 +518,21 @@
     }
 
     /// <summary>
-    /// Matches the saved list against both the IBAN and account fields, and against the BIC only
-    /// together with the account. It sets CuentaDuplicada and the error for the active tab as side effects; with no
-    /// list loaded, the flag keeps its last value.
-    /// </summary>
-    private bool ExisteCuentaEnAgenda()
+    /// Matches the saved list against the IBAN and account fields and, when given, the IBAN
+    /// returned by the validation. Letter case and spaces are ignored. It sets CuentaDuplicada and
+    /// the error for the active tab as side effects; with no list loaded, the flag keeps its last
+    /// value.
+    /// </summary>
+    private bool ExisteCuentaEnAgenda(string ibanValidado = null)
     {
         if (_agendaListado != null && _agendaListado.Any())
         {
-            CuentaDuplicada = _agendaListado.Any(c => (!string.IsNullOrEmpty(c.Iban) && c.Iban == IBAN) || (!string.IsNullOrEmpty(c.CuentaDestino) && c.CuentaDestino == IBAN) ||
-                                                                                                      (!string.IsNullOrEmpty(c.CuentaDestino) && c.CuentaDestino == CuentaAbono) || (!string.IsNullOrEmpty(c.Iban) && c.Iban == CuentaAbono) ||
-                                                                                                      (!string.IsNullOrEmpty(c.Bic) && c.Bic == CodigoBic && !string.IsNullOrEmpty(c.CuentaDestino) && c.CuentaDestino == CuentaAbono));
+            // An IBAN identifies one account on its own, so no BIC goes with it. An international
+            // account number is only unique within its bank, so the typed BIC is compared too.
+            CuentaDuplicada = _agendaListado.Any(c =>
+                CoincideConRegistro(c, IBAN) ||
+                CoincideConRegistro(c, ibanValidado) ||
+                CoincideConRegistro(c, CuentaAbono, CodigoBic));
         }
 
         if (CuentaDuplicada)
@@ -541,6 +550,66 @@
     }
 
 
+    /// <summary>
+    /// Returns true when the user asked to save an account that the agenda already holds. The
+    /// refused account is also dropped from CuentaSeleccionada, so that closing the page afterwards
+    /// does not hand it back.
+    /// </summary>
+    private bool RechazarSiDuplicada(string ibanValidado = null)
+    {
+        if (!AgregarAgenda || !ExisteCuentaEnAgenda(ibanValidado))
+            return false;
+
+        CuentaSeleccionada = null;
+        return true;
+    }
+
+    /// <summary>
+    /// Compares an account with both account fields of an agenda record. An empty account never
+    /// matches, and a match is discarded when the two BICs show that the banks differ.
+    /// </summary>
+    private static bool CoincideConRegistro(RegistroAgendaBeneficiarioDto registro, string cuenta, string bic = null)
+    {
+        var cuentaNormalizada = Normalizar(cuenta);
+
+        if (cuentaNormalizada.Length == 0)
+            return false;
+
+        if (Normalizar(registro.Iban) != cuentaNormalizada && Normalizar(registro.CuentaDestino) != cuentaNormalizada)
+            return false;
+
+        return PuedeSerMismoBanco(registro.Bic, bic);
+    }
+
+    // The first eight characters of a BIC identify the bank; the optional last three, its branch.
+    private const int LongitudBicBanco = 8;
+
+    /// <summary>
+    /// Returns false only when both BICs are long enough to identify a bank and the banks differ. A
+    /// missing or incomplete BIC leaves the decision to the account number.
+    /// </summary>
+    private static bool PuedeSerMismoBanco(string bicRegistro, string bic)
+    {
+        var bicAgenda = Normalizar(bicRegistro);
+        var bicIntroducido = Normalizar(bic);
+
+        if (bicAgenda.Length < LongitudBicBanco || bicIntroducido.Length < LongitudBicBanco)
+            return true;
+
+        return string.CompareOrdinal(bicAgenda, 0, bicIntroducido, 0, LongitudBicBanco) == 0;
+    }
+
+    /// <summary>
+    /// Removes whitespace and upper-cases the text for comparison only; null becomes empty.
+    /// </summary>
+    private static string Normalizar(string texto)
+    {
+        if (string.IsNullOrEmpty(texto))
+            return string.Empty;
+
+        return new string(texto.Where(c => !char.IsWhiteSpace(c)).ToArray()).ToUpperInvariant();
+    }
+
     private IMvxAsyncCommand _cerrarCommand;
     public IMvxAsyncCommand CerrarCommand => _cerrarCommand ??= new MvxAsyncCommand(async () => await ExecuteCerrarCommand());
 
@@ -549,7 +618,7 @@
 
         try
         {
-            // When the user came back from the summary and nothing new has been validated, the
+            // When the user came back from the summary and no new account has been accepted, the
             // original destination is returned so the caller keeps it. Otherwise
             // CuentaSeleccionada is returned, and it may be null.
             if(InputParameter?.DestinoSeleccionado != null && CuentaSeleccionada == null)
